The slope step of ground generation repeats the same wedge-and-raise logic four times, once per direction. Only the neighbour offset, the wedge rotation and the height being compared change between copies. Any tweak to how slopes are laid has to be made four times and can drift between directions. The wanted outcome is one shared rule for all four directions, with generated terrain staying exactly as it is today.

In buildGround, once the surface cube of a column is placed, the code reads the four neighbour heights: heightSouth, heightNorth, heightWest and heightEast. Then, unless uc.groundHasCubesOnly is set, it runs four nearly identical blocks. Each block checks whether the neighbour is lower than groundHeight. If so, it adds a wedge at the neighbour's x/z on layer localY with a fixed rotation: west 0, east 2, north 1, south 3. If the drop is two or more, it also calls raiseGround on the neighbour column with groundHeight - 1. The copies differ only in the step (Vector2.left, right, up, down), the matching x or z offset, the rotation, and which height they compare. Writing the offset by hand next to a Vector2 step that must agree with it is where a copy could go wrong.

I want one private helper that takes the column's worldPos, x, z and groundHeight, plus a direction vector, a rotation and the neighbour height. It derives the wedge cell from the direction itself: x + (int)dir.x and z + (int)dir.y. It derives the raise target as worldPos + dir, which fits the file's convention that the Vector2 y component is world z. Vector2.left gives x - 1 and Vector2.up gives z + 1, exactly the offsets written today. localY is groundHeight - pos.y, the same expression buildGround uses, so the helper can compute it rather than take another parameter.

I pass the already-read neighbour height instead of letting the helper call uc.getHeight. The current code reads all four heights before any raiseGround runs. A raise changes the height map only for that one neighbour column, so re-reading would probably give the same numbers. Still, passing the values keeps the order of reads and writes identical with no room for doubt. Inside the helper the order also stays the same: the wedge goes in first, then the raise. The old comment said the raise happens "first", which describes neither version. I move the explanation to the helper's summary and word it correctly. The call order West, East, North, South stays as it is, though the four calls place wedges and raised cubes in four different columns, so none of them affects another's addGroundBlock check for "no building over same building".

Take a column at x 3, z 4 with pos.y 0, groundHeight 5 and heightWest 2. Today the west block adds a wedge at local (2, 5, 4) with rotation 0. Then, since 2 < 4, it calls raiseGround with the west column and 4, which stacks cubes at y 4 and 3. Under the new code the helper gets Vector2.left, rotation 0 and height 2, and does the same. If heightNorth is 4, today we get only a wedge at (3, 5, 5) with rotation 1 and no raise, because 4 is not below 4. The helper does the same.

Nothing public changes, and the corner and tridge passes are untouched. A test should generate ground over a height map with one-step and multi-step drops on all four sides. It should check that wedge cells and rotations, the cubes added by raiseGround, and the height map afterwards all match the current output.

@@ -225,6 +225,22 @@
         }
 
         /// <summary>
+        /// Puts a wedge with rotation rot in the cell one step along dir from the column at x/z,
+        /// on the layer of that column's surface cube, when neighbourHeight is below groundHeight.
+        /// After the wedge, a drop of two or more raises the neighbour to groundHeight - 1, so
+        /// slopes descend one layer per cell. dir.y steps along world z, like worldPos.y.
+        /// </summary>
+        void addSlopeTowards(Vector2 worldPos, int x, int z, int groundHeight, Vector2 dir, int rot, int neighbourHeight) {
+            if(neighbourHeight < groundHeight) {
+                int localY = groundHeight - pos.y;
+                addGroundBlock(x + (int)dir.x, localY, z + (int)dir.y, BlockType.wedge, rot);
+                if(neighbourHeight < groundHeight - 1) {
+                    raiseGround(worldPos + dir, groundHeight - 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Works on an 18 by 18 area that includes the one-cell overhang, in three passes. The
         /// first places surface cubes and wedges, the second places outer corners above them, and
         /// the third places inner tridges. Vector2.up and Vector2.down step along world +z and -z.
@@ -251,32 +267,12 @@
                         if(!uc.groundHasCubesOnly) {
                             // For each lower neighbour, a wedge goes at that neighbour's x/z on
                             // the same layer as this cube. West uses rotation 0, east 2, north 1
-                            // and south 3. A drop of two or more first raises the neighbour to
-                            // groundHeight - 1, so slopes descend one layer per cell.
-                            if(heightWest < groundHeight) { //wedges
-                                addGroundBlock(x - 1, localY, z, BlockType.wedge, 0);
-                                if(heightWest < groundHeight - 1) {
-                                    raiseGround(worldPos + Vector2.left, groundHeight - 1);
-                                }
-                            }
-                            if(heightEast < groundHeight) {
-                                addGroundBlock(x + 1, localY, z, BlockType.wedge, 2);
-                                if(heightEast < groundHeight - 1) {
-                                    raiseGround(worldPos + Vector2.right, groundHeight - 1);
-                                }
-                            }
-                            if(heightNorth < groundHeight) {
-                                addGroundBlock(x, localY, z + 1, BlockType.wedge, 1);
-                                if(heightNorth < groundHeight - 1) {
-                                    raiseGround(worldPos + Vector2.up, groundHeight - 1);
-                                }
-                            }
-                            if(heightSouth < groundHeight) {
-                                addGroundBlock(x, localY, z - 1, BlockType.wedge, 3);
-                                if(heightSouth < groundHeight - 1) {
-                                    raiseGround(worldPos + Vector2.down, groundHeight - 1);
-                                }
-                            }
+                            // and south 3. All four heights are read before any neighbour is
+                            // raised.
+                            addSlopeTowards(worldPos, x, z, groundHeight, Vector2.left, 0, heightWest); //wedges
+                            addSlopeTowards(worldPos, x, z, groundHeight, Vector2.right, 2, heightEast);
+                            addSlopeTowards(worldPos, x, z, groundHeight, Vector2.up, 1, heightNorth);
+                            addSlopeTowards(worldPos, x, z, groundHeight, Vector2.down, 3, heightSouth);
                         }
                     }
                 }
